Text aimed at a Guid or TimeSpan target cannot be converted today. Both the general conversion and the filter conversion refuse it with "Cannot convert ... to ...", even when the text is a well-formed identifier or a time such as "08:30", so a property of either type cannot be filled or filtered from typed input.

Both conversions should accept such text, and the convertibility check should then report it as convertible. Malformed text, non-text values, and a bare number such as "8" for a TimeSpan should keep failing exactly as they do now.

The two single-value conversions end the same way: once the types they know have been tried, anything left falls into a final branch that throws a plain Exception with the text "Cannot convert '" followed by the value, "' to " and the type. In ConvertType the comment on that branch even gives Guid as an example of a target that ends there. The cause is simply that nobody reads text for these types. Guid and TimeSpan are ordinary column and property types, and both have a standard text form, so refusing them is a gap and not a safeguard.

It matters because of who asks. Insert commands, entity key handling, serializers and web model binding all pass a property's own type to ConvertType, and the filter extension passes one to ConvertTypeFilter. Whether any entity already declares a Guid or TimeSpan property still has to be checked, but as things stand one that does only works when the value arrives already typed.

I put the parsing in one private helper and call it from the last branch of both methods. Writing two more else-if branches in each method would match the existing layout, but the rules here are slightly fussier than a single Parse call and would have to be kept identical in two places. Calling it from the last branch also means that every target handled earlier keeps its present path: the helper only sees values that are about to be rejected.

The helper reports success or failure and does not throw. If I called Guid.Parse directly, malformed text would start raising a FormatException with the framework's wording in place of today's message. With TryParse, a failed read drops through to the same throw, so a caller that catches or displays that text sees no difference. For "abc" aimed at Guid, the present lines throw "Cannot convert 'abc' to System.Guid", and the new ones do the same.

For good input the outcome changes. "3f2504e0-4f89-11d3-9a0c-0305e82c3301" aimed at Guid throws today and will come back as a boxed Guid with that value. "08:30" aimed at TimeSpan throws "Cannot convert '08:30' to System.TimeSpan" today and will come back as eight hours and thirty minutes. TimeSpan text is read with pt-BR, the culture the DateTime and decimal branches already use, so the result does not hang on the machine's settings.

TimeSpan has one trap. Its parser takes a lone number as a count of days, so "8" would quietly become eight days when the person typing it most likely means hours. I would sooner refuse that than guess, so text without a colon is not offered to the parser and still fails as now. For a similar reason the helper accepts only strings. Turning an arbitrary value into text first, as the decimal branch does, would widen the set of accepted inputs well beyond typed text, and an integer or a byte array aimed at these types has no single obvious meaning.

CanConvertType needs no change of its own, since it runs the single-value conversion as a trial and reports whether it threw. Its answer does move from false to true for well-formed Guid and TimeSpan text, and callers will notice that: the search field control and the managed entity key check both branch on it. I think that is the wanted effect, because the conversion that follows will now succeed too. The params overloads store converted results back into their arrays, so they should probably pick this up in the same way. The header comment and the comment on the final branch of ConvertType both need to describe the new behaviour, the latter because Guid is no longer always rejected there.

A test should cover both single-value methods with a valid Guid string and with "08:30", checking the type of the result as well as its value. It should also pin the refusals: "abc" for Guid, "8" for TimeSpan and the integer 8 for TimeSpan, each with the present message. CanConvertType deserves one true and one false case for each type. I would also run Guid? and TimeSpan? as targets; nullable targets are probably unwrapped before this point, but a test should confirm it.

@@ -5,7 +5,8 @@
  * and decimal. Their params overloads overwrite each array element in place with its converted
  * result. CanConvertType runs the single-value conversion as a trial and reports only whether it
  * threw. DateTime and decimal text is parsed with pt-BR rules, while other primitives go through
- * Convert.ChangeType.
+ * Convert.ChangeType. After all of these, Guid and TimeSpan are read, from text only; a value that
+ * cannot be read as either is rejected like any other unsupported conversion.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Cfg;
@@ -27,6 +28,42 @@
             return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
+        /// <summary>
+        /// Reads Guid and TimeSpan values from text. Returns false, without throwing, for any other
+        /// target type, for values that are not text and for malformed text.
+        /// </summary>
+        private static bool TryParseStructText(object value, Type type, out object result)
+        {
+            result = null;
+
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                if (Guid.TryParse(text, out guid))
+                {
+                    result = guid;
+                    return true;
+                }
+            }
+            else if (type == typeof(TimeSpan) && text.Contains(":"))
+            {
+                // The colon is required because TimeSpan reads a bare number as days, so "8"
+                // would silently become eight days.
+                TimeSpan time;
+                if (TimeSpan.TryParse(text, new CultureInfo("pt-BR"), out time))
+                {
+                    result = time;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static T Cast<T>(this object o)
         {
             // A plain unboxing or reference cast with no conversion, so a boxed int cast to long
@@ -138,8 +175,12 @@
                 // Handle all else
                 else
                 {
-                    // Reached for any other target, such as Guid or a class, when the value is not
-                    // already an instance of it.
+                    object parsed;
+                    if (TryParseStructText(value, type, out parsed))
+                        return parsed;
+
+                    // Reached for any other target, such as a class, when the value is not already
+                    // an instance of it, and for Guid or TimeSpan when the value cannot be read.
                     throw new Exception("Cannot convert '" + value?.ToString() + "' to " + type);
                 }
             }
@@ -220,7 +261,13 @@
                     return Decimal.Parse(Convert.ToString(value), new CultureInfo("pt-BR"));
                 }
                 else
+                {
+                    object parsed;
+                    if (TryParseStructText(value, type, out parsed))
+                        return parsed;
+
                     throw new Exception("Cannot convert '" + value.ToString() + "' to " + type.ToString());
+                }
             }
         }
 
